A rules container built for an analysis leaves out every rule that the settings, a disabled group or a disabled rule code turns off, and it does so silently. A multi-code rule that loses only some of its codes looks the same from outside as one that is fully active. When an expected warning is missing, calling code cannot tell whether a code was off, or which of the three sources turned it off. Let the resulting container report each code switched off this way together with its cause. Which rules run must not change.

The decision to leave a rule out is made in a helper, IsRuleInfoDisabled, which runs three checks in a fixed order: the settings for the analyzer type, then the disabled groups, then the disabled rule codes. Each check knows exactly why it matched, but the method returns a bool, so the cause is lost the moment it returns. CreateRuleIfNotDisabled turns that into another bool, and the loop that asked for the rule only puts the constructor into notCreatingRuleConstructors and moves on. Nothing reaches the container that the caller receives.

The aliased case is the more awkward one. There the loop over RuleAliases sets IsEnabled to false on each alias that is off, and the rule is refused only when all of them are. A rule that loses one alias out of two is therefore handed back like any other, and the only trace is a flag on an object inside that rule. Someone who wants to explain a missing warning would have to walk the rules, know which ones are aliased and read the flags, and would still not learn whether the settings, the group or the code was responsible.

So I want the container to carry the list itself. The natural unit is the error code, not the rule type, because the code is what the configuration speaks about and what an alias has of its own. Each entry holds the code and one of three reasons, matching the three checks. I leave the analyzer type out of the entry: the reason already says which source to look at, and the code identifies the rule.

The reason has to come from the place where the checks run. The bool helper therefore becomes GetDisableReason, returning a nullable DisableReason, where null means the rule stays enabled. The alternative is to keep the bool and work out the cause afterwards by running the checks again, but that gives two copies of the same order which can drift apart. With one method, the answer that decides whether the rule is dropped and the answer that is reported are the same value.

Order matters when more than one source matches. Take a plain rule whose analyzer type is off in the settings and whose code is also in the disabled list. Today the first check returns true and the later ones never run. Under the new lines the same first check returns DisableReason.Settings, the later ones still never run, and the list gets one entry with that reason. I considered collecting every matching source, but that would mean running checks that are skipped now, and the first match is what actually decided the outcome. The enum comment states this, so nobody reads Settings as meaning that the code is otherwise active.

For the aliased case, take a rule with aliases A and B, no disabled groups, nothing off in the settings, and a disabled code list containing only A. Today A.IsEnabled becomes false, isDisebled ends up false because of B, and the rule is kept without further notice. With the new lines the same things happen, and the container also lists A with DisableReason.Code. If both codes are in the list, the rule is refused as it is today and the container lists both A and B. The entry is added next to the IsEnabled assignment, so the flag and the list cannot disagree.

Where to store the entries is a small choice. The container already has a private Content dictionary that is filled for derived containers, and I follow that pattern with a private list, DisabledContent, exposed through a read-only DisabledRules property. The creation loop already has the new container at hand when it calls CreateRuleIfNotDisabled, so passing that list in is enough. Another out parameter would not suit, since one aliased rule can produce several entries and can do so while the call still succeeds.

Repeats are worth a thought, because a rule type may belong to several interface groups. A refused constructor goes into notCreatingRuleConstructors straight after the failed call, which exists so that later groups skip it, and a rule that was created is looked up before another creation is tried. Each type should therefore be examined once per container and its codes recorded once. Two different rule types sharing one code would give two entries. I accept that, and it is one reason for a list instead of a dictionary keyed by code, which would have to pick a winner or fail.

Some things deliberately stay out of the list. Types that DisableRuleAttribute keeps out of the constructor map are never considered for a derived container, and they are a decision in the rule's source, not something a user configured. An aliased type with no aliases at all is refused today, because isDisebled starts out true, and it has no code to report, so it leaves no entry. The property comment covers the first of these, since a reader could reasonably expect otherwise.

Existing callers are not affected. The public methods keep their signatures, and the additions to the public surface are one property and two nested types. The program constructs a container for all rules in the project parser and asks for a configured one in each C# analysis unit, so the extra cost is a list per derived container with one small object per disabled code, which is minor beside the rule instances created at the same time.

The entry's constructor is internal, because only the container has a reason to make one. The private helpers are static and stay so, which keeps it plain that the checks depend only on their arguments. The header comment says which members are filled only in derived containers, so it has to mention DisabledRules as well.

A test should pin the partial alias case first: the rule is present, A is listed with Code, and B is absent from the list. Next come one case per reason, and one where settings and code both match and Settings is reported. A rule that implements two rule interfaces and is disabled should appear once. A container built directly by the public constructor should have an empty list, and I would also check that asking for a container with configurations alone leaves it empty.

@@ -4,8 +4,9 @@
  * reflection. GetOriginalRulesContainer then creates a new container that shares the map and
  * instantiates the rules per interface. It creates each rule type at most once and reuses that
  * instance in every group whose interface it implements. It skips rules disabled by code, group or
- * settings and assigns configuration to configurable rules. Content is filled only in containers
- * returned by GetOriginalRulesContainer.
+ * settings, lists their codes with the reason in DisabledRules, and assigns configuration to
+ * configurable rules. Content and DisabledRules are filled only in containers returned by
+ * GetOriginalRulesContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
 	public class RulesContainer {
 		Dictionary<Type, ImmutableArray<ConstructorInfo>> SeparatedTypes { get; }
 		Dictionary<Type, IEnumerable<IRule>> Content { get; }
+		List<DisabledRule> DisabledContent { get; } = new List<DisabledRule>();
+
+		/// <summary>
+		/// What switched a rule code off. The members follow the order in which the checks run, and
+		/// only the first check that matches is reported.
+		/// </summary>
+		public enum DisableReason {
+			/// <summary>The analyzer type of the rule is switched off in the settings.</summary>
+			Settings,
+			/// <summary>The group of the rule is inactive in the rules config.</summary>
+			Group,
+			/// <summary>The rule code itself is inactive in the rules config.</summary>
+			Code,
+		}
+
+		/// <summary>
+		/// One rule code that the settings or the rules config switched off.
+		/// </summary>
+		public sealed class DisabledRule {
+			public string ErrorCode { get; }
+			public DisableReason Reason { get; }
+
+			internal DisabledRule(string errorCode, DisableReason reason) {
+				ErrorCode = errorCode;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Rule codes switched off in this container, in the order in which they were checked. Each
+		/// disabled alias of an aliased rule is listed, even if the rule is kept for its other
+		/// aliases. Types that DisableRuleAttribute keeps out of the constructor map are not listed.
+		/// </summary>
+		public IReadOnlyList<DisabledRule> DisabledRules => DisabledContent;
 
 		/// <summary>
 		/// Dictionary lookup, so an interface with no group throws KeyNotFoundException.
@@ -125,7 +160,7 @@
 
 					if( originalImplementation is null ) {
 						//Appropriate rule not found for creating.
-						if( !CreateRuleIfNotDisabled(constructor, disabledRulesCodes, disabledGroups, settings, out originalImplementation) ) {
+						if( !CreateRuleIfNotDisabled(constructor, disabledRulesCodes, disabledGroups, settings, rulesContainer.DisabledContent, out originalImplementation) ) {
 							//Rule is disabled. It's info will get deleting from searching.
 							notCreatingRuleConstructors.Add(constructor);
 							continue;
@@ -154,6 +189,7 @@
 			IEnumerable<string>? disabledRuleCodes,
 			IEnumerable<AnalyzerType>? disabledGroups,
 			ApplicationSettings? settings,
+			ICollection<DisabledRule> disabledRules,
 			out IRule? rule) {
 
 			// The instance is created before any check, because the codes and group that decide
@@ -175,8 +211,9 @@
 				var isDisebled = true;
 
 				foreach( var ruleInfo in aliased.RuleAliases ) {
-					if( IsRuleInfoDisabled(disabledRuleCodes, disabledGroups, settings, ruleInfo) ) {
+					if( GetDisableReason(disabledRuleCodes, disabledGroups, settings, ruleInfo) is DisableReason reason ) {
 						ruleInfo.IsEnabled = false;
+						disabledRules.Add(new DisabledRule(ruleInfo.ErrorCode, reason));
 						continue;
 					}
 
@@ -186,8 +223,10 @@
 				if( isDisebled )
 					return false;
 			} else if( created is IRuleInfo ruleInfo ) {
-				if( IsRuleInfoDisabled(disabledRuleCodes, disabledGroups, settings, ruleInfo) )
+				if( GetDisableReason(disabledRuleCodes, disabledGroups, settings, ruleInfo) is DisableReason reason ) {
+					disabledRules.Add(new DisabledRule(ruleInfo.ErrorCode, reason));
 					return false;
+				}
 			} else
 				throw new ArgumentException(string.Format(AnalyzerResources.ErrorUnexpectedRuleType, nameof(IRuleInfo), nameof(IAliasedRule)));
 
@@ -197,21 +236,22 @@
 
 		/// <summary>
 		/// Checks run in order: the settings for the analyzer type, then the disabled groups, then
-		/// the disabled rule codes.
-		/// </summary>
-		static bool IsRuleInfoDisabled(IEnumerable<string>? disabledRuleCodes, IEnumerable<AnalyzerType>? disabledGroups, ApplicationSettings? settings, IRuleInfo ruleInfo) {
+		/// the disabled rule codes. The first check that matches gives the reason, and null means
+		/// that the rule stays enabled.
+		/// </summary>
+		static DisableReason? GetDisableReason(IEnumerable<string>? disabledRuleCodes, IEnumerable<AnalyzerType>? disabledGroups, ApplicationSettings? settings, IRuleInfo ruleInfo) {
 			//Is analyzer type disabled in exe config.
 			if( IsAnalyzerTypeDisabled(settings, ruleInfo.AnalyzerType) )
-				return true;
+				return DisableReason.Settings;
 
 			//Analyzer type not disabled. Search for disable in rules config.
 			if( disabledGroups != null && disabledGroups.Contains(ruleInfo.AnalyzerType) )
-				return true;
-
-			if( disabledRuleCodes is null )
-				return false;
-
-			return disabledRuleCodes.Contains(ruleInfo.ErrorCode);
+				return DisableReason.Group;
+
+			if( disabledRuleCodes != null && disabledRuleCodes.Contains(ruleInfo.ErrorCode) )
+				return DisableReason.Code;
+
+			return null;
 		}
 
 		static bool IsAnalyzerTypeDisabled(ApplicationSettings? settings, AnalyzerType analyzerType) {
